The single-layer grouping correction hands back only a number, and 1 is ambiguous: it can be a value read from Table 52-3, or it can mean that no row applied and no reduction was made. For some installation codes that second case depends only on the placement letter, and nothing tells the caller so.

Let the rest of the program ask which table row applies to a code and placement, and which placement letters have a row when the placement decides it. The factors returned today must stay exactly as they are.

GetFactorCorreccion does two jobs in one body. It starts with R at 1 and Nombre empty, works through an ordered chain of prefixes to settle the row name, and only when Nombre is not empty goes on to the table. The row name is a local, so once the method returns, the caller has a double and no way to know how it came about. The header comment states the fallback openly: codes that are not recognised leave the factor at 1.

That fallback matters because 1 is also a legitimate correction factor; the table probably holds it for a single circuit. A designer who sees 1 cannot tell "the table says no reduction" from "nothing in the table was consulted". The second reading is the uncomfortable one, since it leaves grouped circuits without any derating. The placement-dependent codes make it easy to reach: the comment in the 40-25_C_E2 and 40-25_C_A3 branch says that any letter other than C or A leaves the name empty and the factor at 1.

Take five circuits, the code "40-25_C_A3=Fijados bajo techo" and placement "T". Today the result is 1, with no hint that the letter was the problem. Afterwards GetFactorCorreccion still gives 1, but GetNombreFila gives an empty string for the same code and letter, and GetUbicaciones gives "C" and "A". A screen or report can then say that the combination has no row and name the letters that do. With "2" circuits and placement "A" the same code yields 0.8 today, and it has to keep yielding 0.8.

I considered changing what comes back when no row applies, by throwing or returning a special number. Either would alter results for callers that rely on 1 as a neutral multiplier, and choosing a more cautious factor would mean inventing an engineering rule the table does not state. Separate questions beside the existing method leave the numbers alone and let each caller decide how loudly to react.

The natural seam is the point where the chain ends and Nombre is tested. Everything before it depends only on the installation code and the placement, not on the circuit count, so it can stand as GetNombreFila with its branch order untouched. That order counts: the specific 40-25_C_ prefixes must still be tested before the generic one. GetFactorCorreccion keeps its signature, starts from 1 as before, and asks GetNombreFila for the name, so the answer about the row and the factor itself cannot drift apart.

For the placement letters I need the same prefix tests in two methods. Copying them would invite one copy to gain a code that the other lacks, so I put each pair in a small private predicate, UbicacionCoA and UbicacionToA, used by both the chain and GetUbicaciones. The letters themselves still appear in both methods, which I accept: the chain also has to map a letter to a name, and a full rule table would mean rewriting branches that have nothing wrong with them.

GetUbicaciones returns an empty array when the placement does not decide the row. That covers both a code with a fixed row and a code that is not recognised, so on its own it does not say whether a factor will be found; GetNombreFila answers that. I prefer an empty array to null so a caller can loop over it directly, and a new array on each call so nobody can alter shared contents. A null installation code still fails on IndexOf as it does now, and I leave that alone.

Tests should keep the two known results, 0.55 for "5" circuits with "40-25_B_T2=Bajo tubo empotrado" and 0.8 for the ceiling case. New ones should pin "C" and "A" for 40-25_C_E2 and 40-25_C_A3, "T" and "A" for 40-25_E_T6 and 40-25_E_A5, and an empty array for 40-25_B_T2. The most useful check is consistency: for each of those four codes, every letter offered must give a non-empty row name, and a letter not offered must give an empty name together with a factor of 1.

@@ -2,7 +2,9 @@
  * Picks the single-layer grouping correction factor (Table 52-3) for a cable installation. The
  * installation code's prefix, and for some codes the placement letter, chooses a row name. The
  * factor is then read from the CSV table that the base constructor loads, using the circuit count
- * as the column. Codes that are not recognised leave the factor at 1.
+ * as the column. Codes that are not recognised leave the factor at 1. The row name, and the
+ * placement letters that have a row, can also be asked for on their own, so that a factor of 1
+ * read from the table can be told from one that only means no row applies.
  */
 using System;
 
@@ -13,9 +15,30 @@
         public CorrecAgrupacionUnica():base(Properties.Resources.FC_AIRE_GRUPCU,1,1)
         {
         }
-        internal double GetFactorCorreccion(string NCircuitos, string TipoInstalacion, string TipoInstalacionAerea)
+        // Codes whose row depends on the placement, with rows only for placements C and A.
+        private static bool UbicacionCoA(string TipoInstalacion)
         {
-            double R = 1;
+            return TipoInstalacion.IndexOf("40-25_C_E2") == 0 || TipoInstalacion.IndexOf("40-25_C_A3") == 0;
+        }
+        // Codes whose row depends on the placement, with rows only for placements T and A.
+        private static bool UbicacionToA(string TipoInstalacion)
+        {
+            return TipoInstalacion.IndexOf("40-25_E_T6") == 0 || TipoInstalacion.IndexOf("40-25_E_A5") == 0;
+        }
+        // Placement letters that have a row for the code. Empty when the placement does not decide
+        // the row, which includes the codes that are not recognised.
+        internal string[] GetUbicaciones(string TipoInstalacion)
+        {
+            if (UbicacionCoA(TipoInstalacion))
+                return new string[] { "C", "A" };
+            if (UbicacionToA(TipoInstalacion))
+                return new string[] { "T", "A" };
+            return new string[0];
+        }
+        // Name of the table row for the code and placement, or an empty string when no row applies
+        // and GetFactorCorreccion therefore stays at 1.
+        internal string GetNombreFila(string TipoInstalacion, string TipoInstalacionAerea)
+        {
             string Nombre = string.Empty;
             // IndexOf(...) == 0 means the code starts with that prefix. The branches are tested in
             // order, so 40-25_C_E2 and 40-25_C_A3 must stay ahead of the generic 40-25_C_ branch,
@@ -28,7 +51,7 @@
             {
                 Nombre = "Empotrados o embutidos";
             }
-            else if (TipoInstalacion.IndexOf("40-25_C_E2") == 0 || TipoInstalacion.IndexOf("40-25_C_A3") == 0)
+            else if (UbicacionCoA(TipoInstalacion))
             {
                 // Only placements C and A have a row for these codes; any other letter leaves
                 // Nombre empty and the factor at 1.
@@ -45,7 +68,7 @@
             {
                 Nombre = "Escalera, abrazaderas";
             }
-            else if (TipoInstalacion.IndexOf("40-25_E_T6") == 0 || TipoInstalacion.IndexOf("40-25_E_A5") == 0)
+            else if (UbicacionToA(TipoInstalacion))
             {
                 // Only tray ("T") and aerial ("A") placements get a row for this method.
                 if (TipoInstalacionAerea == "T" || TipoInstalacionAerea == "A")
@@ -55,6 +78,12 @@
             {
                 Nombre = "Escalera, abrazaderas";
             }
+            return Nombre;
+        }
+        internal double GetFactorCorreccion(string NCircuitos, string TipoInstalacion, string TipoInstalacionAerea)
+        {
+            double R = 1;
+            string Nombre = GetNombreFila(TipoInstalacion, TipoInstalacionAerea);
             if (!string.IsNullOrEmpty(Nombre))
             {
                 // Nombre selects the row and the circuit count, as text, selects the column, using
